An animated maze close cannot be called off cleanly. If the maze is reset or interrupted early in the close, the tiles' texture tiling still runs down to zero afterwards, so tiles that are back on look wrong. Asking for a direct close while the animated one is running lets the old one carry on and finish the maze a second time, and resetting the tiles does not stop it either. Interrupting, resetting, closing directly, starting again or destroying the maze should each end the whole earlier close. Undisturbed closes should behave as they do now.

An animated close is made of two things that run over time: the Closing coroutine, which shrinks the disc, and a two second DOTiling tween, which takes the tiles' "_MainTex" tiling to (0, 0). StartClose launches both and keeps hold of neither. The coroutine can at least be stopped by its name, but the class has no handle on the tween once it has started, because its return value is dropped.

The tween is the part that visibly goes wrong. InterruptClosing_IfStarted kills the disc and stops the coroutine, and leaves the tiling alone. ResetColliders then starts its own tween towards (1, 1), which lasts only 0.1 seconds. Two tweens now write the same property of the same shared material, and the one that ends last decides the result.

Take a close that is interrupted and reset one second after it starts. Under the present lines the reset tween is over at about 1.1 seconds, the closing tween has nearly another second to go, and the tiling ends at (0, 0) although the tiles are enabled again. With the new lines the interruption kills the closing tween, the reset tween is the only one left, and the tiling ends at (1, 1).

The coroutine has a similar hole on the other paths. DirectClose disables the colliders, kills the disc and calls CloseMaze_End, but never stops a Closing that is under way. Say StartClose(true) arrives when distance has come down to 200: the maze is finished at once, yet the loop keeps waking every 0.02 seconds or so, keeps calling UpdateMazeDiscSize on a disc that was killed, and at the end calls DisableMazeDisc and CloseMaze_End again. After the change CloseMaze_End runs once for that sequence, because the direct close stops the animated one first.

A second StartClose(false) during a close has the same root. It puts distance back to 300 and starts another coroutine beside the first, and since distance is static, both shrink the same value. ResetColliders is affected as well: on its own it brings the tiles back while the coroutine goes on towards CloseMaze_End. RAZ calls ResetColliders directly, as does MazeKeyManager, so I do not want its correctness to depend on somebody having interrupted first.

I therefore want one place that ends an animated close, used by every path that replaces or cancels it. StopClosing does that: it stops the coroutine and the closing tween together and reports whether there was anything to stop. A flag, closeUnfinished, records that a close has been started and has neither finished nor been stopped. I prefer a flag to testing a stored Coroutine, since Closing can probably end before its first yield when a restart or pause is under way. In that case the disc has been enabled and nobody has taken it down, so the close really is unfinished, and the flag says so whatever StartCoroutine returns. Starting and stopping by name can stay as they are.

For the tiling I keep the Tween that DOTiling returns and kill the previous one before starting the next. Calling DOKill on the material would be shorter, but it would take down every tween that targets that material, including any this class starts for other reasons. Holding the one tween I mean to replace is more exact. Checking IsActive before Kill covers the usual case, in which the earlier tween has long since ended by itself.

StopClosing must not touch the tiling when no close is unfinished. Otherwise an interruption or a direct close arriving within 0.1 seconds of a reset would kill the reset tween halfway and leave the tiles with a tiling somewhere below one. Returning early while the flag is false avoids that. The opposite case is accepted: a direct close that cuts an animated one short leaves the tiling where it stood, and the next ResetColliders brings it back to (1, 1).

The order at the end of Closing matters. CloseMaze_End belongs to another class and may well lead back into ResetColliders. If the flag were still set at that point, the reset would treat a completed close as a cancelled one and kill a disc that has just been disabled. So the flag is cleared before CloseMaze_End is called. The StopCoroutine that the coroutine aims at its own name there can go, because StartClose no longer lets a second one run beside it.

ResetColliders also needs care with the disc. If it cuts a close short, the disc would stay up at whatever size it had, so it has to be killed there. That call goes inside the existing VarG.carthage check, next to the other use of carthageParam, because a reset can evidently happen while carthage is absent. It is made only when a close was really stopped, so an ordinary reset makes no new call. InterruptClosing_IfStarted keeps killing the disc unconditionally, as it does today.

There is one more way to lose control of the tween. It works on sharedMaterial, which can outlive this component, so a maze destroyed in the first two seconds of a close could leave a tween that pulls down the tiling of the next maze. Stopping the tiling in OnDestroy closes that gap. The coroutine needs nothing there, since Unity ends it with its behaviour.

Tests should pin down the sequences rather than the single calls. Interrupting and resetting one second into a close should leave the tiling at (1, 1) after more than two seconds. A direct close during an animated one should reach CloseMaze_End exactly once, and a lone reset during a close should never reach it. An undisturbed close should still end with DisableMazeDisc followed by a single CloseMaze_End, and an interruption just after a reset should let the tiling arrive at (1, 1). The public signatures stay the same, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Closes a maze of tile objects by disabling their colliders and shrinking a disc down from the
  * static distance of 300, then calls CloseMaze_End. Awake fills two static lists, by index, with
  * each child's MeshRenderer and Collider. StartClose either closes at once or runs the Closing
- * coroutine. ResetColliders, also called from Start, turns the tiles back on.
+ * coroutine together with a tween of the tiles' tiling. ResetColliders, also called from Start,
+ * turns the tiles back on. Whatever replaces or cancels an animated close goes through
+ * StopClosing, which ends the coroutine and the tween together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	public static float distance = 300f;
 
+	// True from the start of an animated close until it finishes or is stopped. It stays true for
+	// a close that gives up at its first check, because the disc of that close is still up.
+	private bool closeUnfinished;
+
+	// The latest tween of the tiles' "_MainTex" tiling. Only one may run at a time, or the one that
+	// ends last would decide the tiling.
+	private Tween tilingTween;
+
 	public void StartClose(bool direct = false)
 	{
 		if (direct)
@@ -32,9 +42,11 @@
 		{
 			alltilesColliders[i].enabled = false;
 		}
-		// Index 0 needs at least one child.
-		alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(0f, 0f), "_MainTex", 2f);
+		// A close that is already running must not go on beside this one.
+		StopClosing();
+		TweenTiling(new Vector2(0f, 0f), 2f);
 		VarG.carthageParam.antiFallMazeClosingCollider.SetActive(value: true);
+		closeUnfinished = true;
 		StartCoroutine("Closing");
 	}
 
@@ -61,15 +73,23 @@
 			alltilesMeshes[i].gameObject.layer = 25;
 			alltilesColliders[i].enabled = true;
 		}
-		alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1f, 1f), "_MainTex", 0.1f);
+		bool wasClosing = StopClosing();
+		TweenTiling(new Vector2(1f, 1f), 0.1f);
 		if ((bool)VarG.carthage)
 		{
+			if (wasClosing)
+			{
+				// The disc of a close that was cut short would otherwise stay up.
+				VarG.carthageParam.KillMazeDisc();
+			}
 			VarG.carthageParam.antiFallMazeClosingCollider.SetActive(value: false);
 		}
 	}
 
 	public void DirectClose()
 	{
+		// Otherwise a running animated close would call CloseMaze_End a second time.
+		StopClosing();
 		for (int i = 0; i < alltilesMeshes.Count; i++)
 		{
 			alltilesColliders[i].enabled = false;
@@ -94,15 +114,53 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 		VarG.carthageParam.DisableMazeDisc();
-		StopCoroutine("Closing");
+		// Cleared before CloseMaze_End, so that a reset made from there does not take this close for
+		// one that was cut short.
+		closeUnfinished = false;
 		VarG.carthage.GetMaze().CloseMaze_End();
 	}
 
 	public void InterruptClosing_IfStarted()
 	{
 		VarG.carthageParam.KillMazeDisc();
+		StopClosing();
+	}
+
+	// Ends an unfinished animated close and returns whether there was one. The disc is left to the
+	// caller. Without such a close nothing is touched, so the tween of a reset can run to its end.
+	private bool StopClosing()
+	{
+		if (!closeUnfinished)
+		{
+			return false;
+		}
+		closeUnfinished = false;
 		// Stopping by name works because StartClose started the coroutine by name.
 		StopCoroutine("Closing");
+		StopTiling();
+		return true;
+	}
+
+	private void TweenTiling(Vector2 tiling, float duration)
+	{
+		StopTiling();
+		// Index 0 needs at least one child.
+		tilingTween = alltilesMeshes[0].sharedMaterial.DOTiling(tiling, "_MainTex", duration);
+	}
+
+	private void StopTiling()
+	{
+		if (tilingTween != null && tilingTween.IsActive())
+		{
+			tilingTween.Kill();
+		}
+		tilingTween = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The shared material can outlive this maze, so its tween must not.
+		StopTiling();
 	}
 
 	private void Start()
